GetVirtualPowerWithDrag is probably evaluated for every speed sample of a ride, yet it does more work per call than the answer needs. It checks for an unset spindown again after that case has been settled, converts the unsigned 64-bit spindown to floating point twice, and computes the whole drag correction even when the base power already sits at the 1500 watt ceiling. Please trim this per-sample work. Every combination of speed, spindown and flywheel flag must still return exactly the same number of watts as today, and the method's signature and defaults must stay as they are.

GetVirtualPowerWithDrag takes the base power from GetVirtualPower and adds a correction that depends on the spindown and on that base. Its inputs are a speed, which changes with every sample, and a spindown and flywheel flag, which probably stay fixed for a whole ride. So I expect it to run once per sample, and whatever it does needlessly is repeated for as long as someone is riding. None of the waste is large on its own, but all of it can go without touching the result.

The first piece is a check that can never succeed. Near the top, a spindown equal to default(ulong) is replaced by 6000 with a pro flywheel or 2000 without. Both branches below then open their clamp by comparing spindown with default(ulong) again and assigning the same 6000 or 2000. By then the value cannot be zero, so every evaluation pays for a comparison with only one outcome. I keep the replacement at the top, because the branch condition reads spindown after it, and let each clamp start directly at its lower bound.

The second piece is numeric conversion. The formula multiplies curvature by spindown and intercept by spindown, and since spindown is a ulong, each product first converts it to double. Unsigned 64-bit to double is an awkward conversion: common x64 instruction sets have no direct instruction for it, so the runtime adds a correction step, and on 32-bit targets it is probably a helper call. After the clamp the value lies within 5000..7000 or 1600..2200, so it fits an int comfortably. Casting to int there and using that in both products leaves cheap signed conversions. The doubles that enter the multiplication are identical, because integers of that size are represented exactly.

The third piece is work whose result is thrown away. The base power is already clamped to 0..1500. When it is 1500, the final answer is 1500 as long as the correction is not negative, and that can be settled from the constants. At base 1500 the standard correction is spindown times (0.12645 − 0.1398) plus 236.2, which falls slowly as the spindown grows and is still about 206.83 at 2200. The pro correction is spindown times (0.0366 − 0.0201) plus 104.97, which is lowest at 5000, at about 187.47. Both are well above zero, so an early return of 1500 is safe for every clamped spindown.

Taking the default spindown with no flywheel flag as an example, a base of 1500 today goes through the standard branch: 252.9 minus 279.6 plus 236.2 gives 209.5, the sum is about 1709.5, and the final clamp brings it back to 1500. With the early return, the method answers 1500 as soon as the base is known. The branch choice, the clamp, the division and the rounding are all skipped, and the caller sees the same number.

It is tempting to do the same at the other end and return 0 when the base is 0, but that would change results. With a spindown of 1600 and no flywheel flag, the first term vanishes and the rest is −223.68 plus 236.2, about 12.52, which rounds to 13. Whether a stationary wheel should report 13 watts is a separate question about the model. A performance change must not answer it by accident, so only the upper end gets a shortcut.

I also leave the arithmetic itself in its present order. The formula could be regrouped into one factor times the base plus one offset, or the division by 100000 could become a multiplication by its reciprocal. Either saves a little more, but either can move the last bit of the double, and here that matters. The constants are short decimals and the other inputs are whole numbers, so sums that land on exactly half a watt really occur.

A pro flywheel with spindown 5000 and a base of 115 shows it: 14.03 minus 100.5 plus 104.97 is 18.5, and the total is 133.5. Which whole number Math.Round picks there depends on the tiny error the operations leave behind. With the same operations on the same doubles in the same order, the present and the new lines should round alike. A regrouped formula might not, and a one-watt shift is precisely what the request rules out.

The coefficients are the last thing to tidy. Today three locals start with the standard set and are overwritten with the pro set in one branch, so the pro path makes assignments it never uses. An optimising compiler probably removes most of that, so I claim little speed for it. Naming the two sets as private constants means each branch refers to its own values directly, which also makes the argument for the early return easier to check against the numbers.

I considered working out the spindown part once and remembering it between samples. That would need state somewhere, and this is a static class of extension methods that receives the spindown with each call. It would raise questions about threads and about several trainers at once for a saving of two multiplications. Keeping the method a pure function of its arguments is worth more than that.

Branch selection must stay exactly as it is. A spindown of 5000..7000 selects the pro constants even without the flag, and the flag selects them for any spindown. With the flag set, 9000 still becomes 7000, and with a base of 200 the correction is 34.16 minus 140.7 plus 104.97, about −1.57, so the result remains 198. Without the flag, 9000 goes to the standard branch and becomes 2200. Because the cast to int comes only after the clamp, even a huge ulong cannot be truncated.

A test should pin equality with today's output rather than speed. I would cover spindowns of 0, 1, 1600, 2200, 3000, 4999, 5000, 7000, 7001 and the largest ulong, each with and without the flag, at speeds that give a base of 0, a middling value and 1500. The 1600 case at a standstill and the half-watt case at spindown 5000 deserve their own assertions, since they are the ones a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Estimates rider power from wheel speed for a given trainer. GetVirtualPower evaluates the
  * trainer's cubic in miles per hour. GetVirtualPowerWithDrag adds a correction term driven by a
  * spindown value, with one set of constants when the spindown is within 5000..7000 or a pro
- * flywheel is flagged, and another set otherwise. Both results are rounded and clamped to 0..1500
+ * flywheel is flagged, and another set otherwise. The correction is skipped when the base power is
+ * already 1500, because it could only raise it. Both results are rounded and clamped to 0..1500
  * watts.
  */
 using System;
@@ -13,6 +14,16 @@
 {
     public static class TrainerExtensions
     {
+        // Drag constants for a standard flywheel, used with a spindown clamped to 1600..2200.
+        private const double StandardIntercept = -0.1398;
+        private const double StandardSlope = 236.2;
+        private const double StandardCurvature = 8.43;
+
+        // Drag constants for a pro flywheel, used with a spindown clamped to 5000..7000.
+        private const double ProIntercept = -0.0201;
+        private const double ProSlope = 104.97;
+        private const double ProCurvature = 2.44;
+
         public static int GetVirtualPower(this Trainer trainer, double speedKph)
         {
             var speedMph = Conversions.KmPerHourToMilesPerHour(speedKph);
@@ -39,6 +50,15 @@
             ulong spindown = default(ulong),
             bool hasProFlywheel = default(bool))
         {
+            var calculatedPower = trainer.GetVirtualPower(speedKph);
+
+            // At a base of 1500 the correction is positive for every clamped spindown: at least
+            // about 206 with the standard constants (spindown 2200) and about 187 with the pro
+            // constants (spindown 5000). The total would be clamped back to 1500, so the rest is
+            // skipped. There is no such shortcut at a base of 0, where the correction can still
+            // give a few watts.
+            if (calculatedPower >= 1500) return 1500;
+
             // A zero spindown counts as unset and is replaced by 6000 with a pro flywheel or 2000
             // without.
             if (spindown == default(ulong))
@@ -47,25 +67,14 @@
             }
 
             double power;
-            var intercept = -0.1398;
-            var slope = 236.2;
-            var curvature = 8.43;
-            var calculatedPower = trainer.GetVirtualPower(speedKph);
 
             // The pro-flywheel branch is taken for a spindown of 5000..7000 or whenever
             // hasProFlywheel is set. For example, hasProFlywheel with a spindown of 9000 is
             // clamped to 7000.
             if (((spindown >= 5000UL) && (spindown <= 7000UL)) || hasProFlywheel)
             {
-                intercept = -0.0201;
-                slope = 104.97;
-                curvature = 2.44;
-
-                if (spindown == default(ulong))
-                {
-                    spindown = 6000;
-                }
-                else if (spindown < 5000)
+                // Zero has already been replaced above, so only the two bounds are checked.
+                if (spindown < 5000)
                 {
                     spindown = 5000;
                 }
@@ -77,17 +86,18 @@
                 // Correction = curvature·spindown·base/100000 + intercept·spindown + slope. For
                 // example, spindown 6000 and base 200 give 29.28 − 120.6 + 104.97 ≈ 13.65, so the
                 // total is 213.65 and rounds to 214.
-                power = (curvature * spindown * calculatedPower) / 100000 + (intercept * spindown) + slope;
+                // The clamped value fits an int, which converts to double more cheaply than a
+                // ulong. The order of operations is kept, as totals can fall on exactly half a
+                // watt and regrouping could round them differently.
+                var clampedSpindown = (int)spindown;
+                power = (ProCurvature * clampedSpindown * calculatedPower) / 100000 + (ProIntercept * clampedSpindown) + ProSlope;
             }
             else
             {
                 // The standard branch clamps the spindown into 1600..2200 before applying the
-                // default constants, so a spindown of 3000 behaves like 2200.
-                if (spindown == default(ulong))
-                {
-                    spindown = 2000;
-                }
-                else if (spindown < 1600)
+                // standard constants, so a spindown of 3000 behaves like 2200. Zero has already
+                // been replaced above.
+                if (spindown < 1600)
                 {
                     spindown = 1600;
                 }
@@ -96,7 +106,9 @@
                     spindown = 2200;
                 }
 
-                power = (curvature * spindown * calculatedPower) / 100000 + (intercept * spindown) + slope;
+                // Same formula and order of operations as in the pro branch.
+                var clampedSpindown = (int)spindown;
+                power = (StandardCurvature * clampedSpindown * calculatedPower) / 100000 + (StandardIntercept * clampedSpindown) + StandardSlope;
             }
 
             // The base power and the correction are summed and rounded, then clamped to 0..1500 as
